Converting a quote between the CRM service model and the Services87 model always converts its whole version collection too, and converting an array does that for every quote in it. Code that needs only the quote's own fields, such as an overview of many quotes, pays for version data it never reads. Callers should be able to ask, in both directions and for single quotes as well as arrays, for a quote without its versions. QuoteVersions is then null, while ids such as ActiveQuoteVersionId are still carried over. Existing calls must keep giving exactly what they give today.

The single-quote methods fill a new entity through an object initializer, and the last entry in each is the QuoteVersions collection, passed through its own conversion. Nothing on the way there offers a choice. A caller hands in a quote and gets back the scalar fields plus every version, whether or not the versions matter to it. The array methods call the single method once per element, so they inherit that cost and multiply it by the number of quotes.

That is the need I want to address. A quote's own fields are cheap to copy, since each is a plain assignment. The version collection is the part that grows, and each version probably brings alternatives and lines of its own, though how deep that goes lives in the version converter. A list of quotes showing only a PO number and an order comment has no use for any of it, yet today the only way to obtain those two fields through this converter is to convert everything.

A concrete case makes the difference plain. Take an array of two CRM quotes, the first with three versions and the second with five, and suppose the first has ActiveQuoteVersionId 42. Under the present lines, ToServices87 on the array hands both collections to the version conversion, eight versions in all, and returns two entities with filled QuoteVersions. Asked to leave versions out, the same array gives two entities in the same order, the version conversion is never called, QuoteVersions is null on both, and the first still says 42.

I give each of the four methods an overload with a boolean, includeVersions, and let the existing one-argument form call it with true. The property list therefore stays in one place per direction. The alternative of a separate light conversion with its own initializer would duplicate all the scalar assignments, and a field added later could easily land in one copy and not the other.

An optional parameter on the existing methods looks shorter, but I decide against it. It would replace the one-argument signature, so assemblies already compiled against it would stop finding the method, and any code passing the method as a delegate would stop compiling. Keeping the one-argument methods and adding overloads beside them avoids both problems, and a plain call still means a full conversion.

There is one naming wrinkle. The code already calls a two-argument ToServices87 and FromServices87 that take the target entity after the initializer has run. Adding a boolean second argument puts another two-argument form next to those. The calls with result cannot bind to the new overloads, because an entity does not convert to bool. In the other direction, a call with true or false should prefer the new method, since its parameters are at least as specific as those of any general form, and a non-generic match wins over a generic one. I adjust the file's opening comment so that it says which two-argument overload it means.

For omitted versions I choose null over an empty array. An empty collection would claim that the quote has no versions, which would be a false statement about a quote that has five. Null reads as not supplied. It is not a perfect signal, because a source whose own collection is null probably also comes out as null, but the caller who asked for the short form knows what it asked for, and the parameter documentation states the result.

The reverse direction deserves some care. A Services87 quote that was fetched without versions and is then sent through the ordinary FromServices87 will most likely arrive with a null collection on the CRM side as well. Whether saving such an entity leaves stored versions alone or clears them is decided by the service behind it, and that has to be checked before anyone uses the short form for updates. The converter should not guess here; it does what the argument says and documents the null.

The target-taking overload still runs in both forms, after the initializer, so whatever it adds to the result is applied to short quotes too. Today the comment beside that call in ToServices87 says the converted collection is already in place when the overload sees it. That holds only when versions are included, so the comment has to say that the collection is null otherwise. It also has to be checked that this overload neither relies on a filled QuoteVersions nor fills it itself; probably it does neither, but it receives the full source and could.

The comment about ActiveQuoteVersionId needs the same attention. It explains that the id is not checked against the collection and can name a version the collection lacks if the source is that way. In the short form this becomes the normal situation: 42 is copied while there is no collection to look it up in. I keep the id, because it is a scalar of the quote and is exactly what a caller needs to fetch the active version later, and I extend the comment to cover the omission.

Null handling carries over without extra code. A null quote passed to the one-argument method goes straight to the new overload, which starts with the same null check and returns null. A null array gives null, an empty array gives an empty one, and a null element leaves null in its slot, whichever value the flag has. In the FromServices87 array method I also correct the comment that says each element's QuoteVersions is converted, since that now depends on the flag.

Tests should pin the compatible side first: for a quote with versions, the one-argument call and the call with true give equal scalars and collections of equal length, in both directions. Then, with false, QuoteVersions is null while ActiveQuoteVersionId and the other scalars match the source. For arrays I would use a quote, a null and another quote, and check length, order and the null slot under both values of the flag. A last case passes a null quote and a null array with false and expects null back.

@@ -1,9 +1,10 @@
 /*
  * Maps a quote record between the CRM service model and the Services87 model. It carries the same
  * twelve scalar properties as the Quote converter. Instead of one active version and a favorite
- * alternative, it converts the whole QuoteVersions collection through its own overload.
- * Single-object methods return null for null input and invoke the two-argument overload after the
- * initializer, and the array methods map each element in order.
+ * alternative, it converts the whole QuoteVersions collection through its own overload, unless the
+ * caller passes includeVersions as false, which leaves QuoteVersions null.
+ * Single-object methods return null for null input and invoke the two-argument overload that takes
+ * the target after the initializer, and the array methods map each element in order.
  */
 using System.Linq;
 
@@ -18,11 +19,23 @@
 		/// <returns>Converted QuoteEntity</returns>
 		public static QuoteEntity ToServices87(this ZenreTix.CRM.Services.QuoteEntity source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts a CRM quote to its Services87 counterpart, with or without its versions
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeVersions">True converts QuoteVersions, false leaves it null</param>
+		/// <returns>Converted QuoteEntity</returns>
+		public static QuoteEntity ToServices87(this ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
+		{
 			if (source == null) return null;
 
 			// ActiveQuoteVersionId is copied as an id and not checked against QuoteVersions. It
 			// can name a version that the converted collection lacks whenever the source is that
-			// way.
+			// way, and it is still copied when includeVersions is false and there is no
+			// collection at all.
 			QuoteEntity result = new QuoteEntity
 			{
 				QuoteId = source.QuoteId,
@@ -37,10 +50,11 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				QuoteVersions = source.QuoteVersions.ToServices87(),
+				QuoteVersions = includeVersions ? source.QuoteVersions.ToServices87() : null,
 			};
-			// This runs after QuoteVersions has been converted, so the converted collection is
-			// already in place on result when the overload sees it.
+			// This runs after the initializer, so with includeVersions the converted collection
+			// is already in place on result when the overload sees it. Without it, the overload
+			// sees a null QuoteVersions on result.
 			source.ToServices87(result);
 			return result;
 		}
@@ -51,6 +65,17 @@
 		/// <param name="source">Source</param>
 		/// <returns>Converted QuoteEntity</returns>
 		public static ZenreTix.CRM.Services.QuoteEntity FromServices87(this QuoteEntity source)
+		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Converts a Services87 quote to its CRM counterpart, with or without its versions
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeVersions">True converts QuoteVersions, false leaves it null</param>
+		/// <returns>Converted QuoteEntity</returns>
+		public static ZenreTix.CRM.Services.QuoteEntity FromServices87(this QuoteEntity source, bool includeVersions)
 		{
 			if (source == null) return null;
 
@@ -68,7 +93,7 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				QuoteVersions = source.QuoteVersions.FromServices87(),
+				QuoteVersions = includeVersions ? source.QuoteVersions.FromServices87() : null,
 			};
 			source.FromServices87(result);
 			return result;
@@ -80,13 +105,24 @@
 		/// <returns>Converted QuoteEntity[]</returns>
 		public static QuoteEntity[] ToServices87(this ZenreTix.CRM.Services.QuoteEntity[] source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts CRM quotes to their Services87 counterparts, with or without their versions
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeVersions">True converts QuoteVersions, false leaves it null on every element</param>
+		/// <returns>Converted QuoteEntity[]</returns>
+		public static QuoteEntity[] ToServices87(this ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
+		{
 			if (source == null) return null;
 			// A null array gives null and an empty array gives an empty one. Each slot holds the
 			// converted element, or null if the element was null.
 			QuoteEntity[] result = new QuoteEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(includeVersions);
 			}
 			return result;
 		}
@@ -98,13 +134,24 @@
 		/// <returns>Converted QuoteEntity[]</returns>
 		public static ZenreTix.CRM.Services.QuoteEntity[] FromServices87(this QuoteEntity[] source)
 		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Converts Services87 quotes to their CRM counterparts, with or without their versions
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeVersions">True converts QuoteVersions, false leaves it null on every element</param>
+		/// <returns>Converted QuoteEntity[]</returns>
+		public static ZenreTix.CRM.Services.QuoteEntity[] FromServices87(this QuoteEntity[] source, bool includeVersions)
+		{
 			if (source == null) return null;
 			// Each element converts back through FromServices87, which also converts that
-			// element's QuoteVersions.
+			// element's QuoteVersions when includeVersions is true.
 			ZenreTix.CRM.Services.QuoteEntity[] result = new	ZenreTix.CRM.Services.QuoteEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(includeVersions);
 			}
 			return result;
 		}
